The three name functions of the handshake wrapper (server response node name, server message node name and the upload file-name header) only take a caller-supplied StringBuilder. Each caller has to know the native side needs a 50-character buffer. The only record of that is comments saying "Sender allocates 50". A caller that forgets and passes a default builder hands the native code a buffer that is too small. The wrapper should state the expected capacity itself and offer parameterless versions of these three calls that simply return the name as a string. Existing callers must keep working unchanged.

The class is a thin set of P/Invoke declarations over the native handshake library. Three of them, GetServerResponseNodeName, GetServerMessageNodeName and GetFileNameHdr, share one shape. Each takes a single StringBuilder marshalled as LPStr with CharSet.Ansi, and the native function writes a name into it. The wrapper declares nothing about how big that builder must be. The only size information is in the doc comments: "Sender allocates a capacity of 50, so the native name must fit within that" and "which Sender sizes at 50". GetServerMessageNodeName has no comment at all.

This places the contract in the wrong spot. The interop marshaler sizes the native buffer from the builder's capacity, and the native code writes into it without knowing its length. So every caller has to repeat the number 50. Today Sender does that for serverResponseToFind, serverChallengeToFind and fileNameHeader, and it then presumably turns each builder into a string. Any new caller that writes `new StringBuilder()` gets a default capacity of 16. The native side then writes a longer name into a buffer sized for 16 characters. The declaration gives no hint that anything is wrong.

I want the wrapper itself to state the capacity and to offer the easy path. First, a public constant holding 50, documented as the capacity the three name functions write into. Second, a parameterless overload of each of the three functions. The overload allocates a builder with that capacity, calls the existing extern and returns the string.

I am keeping the extern signatures exactly as they are. Sender calls GetServerResponseNodeName(serverResponseToFind), GetServerMessageNodeName(serverChallengeToFind) and GetFileNameHdr(fileNameHeader) with StringBuilder arguments. Those calls still bind to the extern overloads, because the new overloads take no parameters and cannot compete in overload resolution. Sender does not have to change, and whatever it does with its builders afterwards keeps working. A managed method may share a name with an extern method as long as the parameter lists differ, so the new methods can use the same names. That also makes them easy to find next to the raw calls.

The code suggests another option: change SizeConst or add a SizeConst to the StringBuilder parameters. That does not help. SizeConst on an LPStr StringBuilder does not control the native buffer, because the builder's capacity does. It would also imply a guarantee the marshaler does not give. Renaming or hiding the externs behind private names would break Sender's existing calls, so that is out as well. A constant plus a convenience overload adds capability without moving anything callers depend on.

The challenge and response byte arrays have a similar problem with hard-coded 39 and 88. I am leaving them alone here. Those sizes appear in SizeConst attributes, and the comments say they mirror Sender's own MESSAGE_SIZE and ENCMESSAGE_SIZE. GetClientChallengeMessage also requires its two buffers to stay alive until ClientProcessServerResponse, so a helper that returns fresh buffers would not fit that contract. The name functions have no such state and are the natural case for a returning helper.

The comments need updating too. The GetServerResponseNodeName summary and the GetFileNameHdr summary will say that callers should give the builder at least the documented capacity, as Sender does. GetServerMessageNodeName is still undocumented, but the new overload next to it states the capacity it uses. Each overload gets a short summary saying it allocates a builder of that capacity and returns its contents.

Here is an example. Today, a caller who wants the file-name header must write `var sb = new StringBuilder(50); LoggerSecurityWrapper.GetFileNameHdr(sb); string hdr = sb.ToString();`. Forgetting the 50 leaves a 16-character capacity. After the change, `string hdr = LoggerSecurityWrapper.GetFileNameHdr();` gives the same text as the three-line version with a 50-capacity builder, because it runs exactly that sequence internally. Likewise, `LoggerSecurityWrapper.GetServerResponseNodeName()` returns the same string that Sender currently reads from serverResponseToFind.

A test should check that each parameterless overload returns the same string as the extern called with `new StringBuilder(50)`. It should also check that the public capacity constant equals 50, so a future change to it is a deliberate one. The existing tests already load the native library, since they call GetClientChallengeMessage directly with `new StringBuilder(39)`, so these comparisons can run in the same fixture. A test that simply keeps calling the StringBuilder overloads the way Sender does also confirms that overload resolution still picks the extern versions.

@@ -10,6 +10,12 @@
     /// </summary>
     public static class LoggerSecurityWrapper
     {
+        /// <summary>
+        /// Capacity, in characters, of the builders that GetServerResponseNodeName,
+        /// GetServerMessageNodeName and GetFileNameHdr write into. The native names must fit
+        /// within it.
+        /// </summary>
+        public const int NameBufferCapacity = 50;
 
         /// <summary>
         /// The one-byte (I1) return marshalling matches a native single-byte bool. The array sizes
@@ -59,19 +65,50 @@
         public static extern bool ClientProcessServerResponseStateLess([MarshalAs(UnmanagedType.LPStr)] StringBuilder originalMessage, [MarshalAs(UnmanagedType.LPArray, SizeConst = 39)] byte[] serverResponseMessage, [MarshalAs(UnmanagedType.LPArray, SizeConst = 160)] byte[] serverChallengeMessage, [MarshalAs(UnmanagedType.LPArray, SizeConst = 104)] byte[] clientResponseMessage);
 
         /// <summary>
-        /// The node name is written into the caller's builder. Sender allocates a capacity of 50,
-        /// so the native name must fit within that.
+        /// The node name is written into the caller's builder. Callers must give it a capacity of
+        /// at least NameBufferCapacity (50), as Sender does, so the native name fits within it.
         /// </summary>
         [DllImport("LoggerSecurity.dll", EntryPoint = "?GetServerResponseNodeName@CmjHandShake@@SAXPAE@Z", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern void GetServerResponseNodeName([MarshalAs(UnmanagedType.LPStr)] StringBuilder nodeName);
+
+        /// <summary>
+        /// Returns the server response node name, using a builder of NameBufferCapacity.
+        /// </summary>
+        public static string GetServerResponseNodeName()
+        {
+            StringBuilder nodeName = new StringBuilder(NameBufferCapacity);
+            GetServerResponseNodeName(nodeName);
+            return nodeName.ToString();
+        }
 
 		[DllImport("LoggerSecurity.dll", EntryPoint = "?GetServerMessageNodeName@CmjHandShake@@SAXPAE@Z", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern void GetServerMessageNodeName([MarshalAs(UnmanagedType.LPStr)] StringBuilder nodeName);
 
         /// <summary>
-        /// Writes the upload header name into the caller's builder, which Sender sizes at 50.
+        /// Returns the server message node name, using a builder of NameBufferCapacity.
+        /// </summary>
+        public static string GetServerMessageNodeName()
+        {
+            StringBuilder nodeName = new StringBuilder(NameBufferCapacity);
+            GetServerMessageNodeName(nodeName);
+            return nodeName.ToString();
+        }
+
+        /// <summary>
+        /// Writes the upload header name into the caller's builder, which must have a capacity of
+        /// at least NameBufferCapacity (50), as Sender gives it.
         /// </summary>
         [DllImport("LoggerSecurity.dll", EntryPoint = "?GetFileNameHdr@CmjHandShake@@SAXPAE@Z", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern void GetFileNameHdr([MarshalAs(UnmanagedType.LPStr)] StringBuilder fileNameHdr);
+
+        /// <summary>
+        /// Returns the upload header name, using a builder of NameBufferCapacity.
+        /// </summary>
+        public static string GetFileNameHdr()
+        {
+            StringBuilder fileNameHdr = new StringBuilder(NameBufferCapacity);
+            GetFileNameHdr(fileNameHdr);
+            return fileNameHdr.ToString();
+        }
     }
 }
